When installing the helper services fails, the failure sticks for the rest of the process. The error is logged, but every later install request just gets the same finished task back, so a passing problem, such as a service still being removed, leaves the app without its services until it is restarted or uninstall has run.

A later install request should try again if the previous attempt failed. Requests during a running install or after a successful one should behave as they do now. A permanently broken machine must not reinstall endlessly: allow three attempts in total, counted afresh after an uninstall.

The install request tests only whether the stored task is null. The first call creates that task, and from then on the test is false whatever became of the install. Both catch blocks log and swallow the exception, so the task finishes normally after a failure as well. From outside, a task that installed the services and one that only logged an error look the same. The cause is therefore twofold: the outcome is lost inside the lambda, and the guard asks whether an install was ever started rather than whether one worked.

The outcome has to survive without turning into an exception. The comment above the Task.Run call promises that callers who Wait on the task do not see install failures that way, and I want to keep that promise. Making the stored field a Task<bool> does this neatly: the lambda returns true after the success message and false once a catch block has logged. A Task<bool> is still a Task, so the public signature stays as it is. A separate failure flag would also work, but it would be written on the pool thread and read on the caller's, and would have to be kept in step with the task. The result travels with the task it describes.

I prefer retrying on the next request to looping inside the lambda. A loop would need a delay chosen out of thin air, and it would lengthen the one task that uninstall waits for. A new request is a natural moment to try again, and it carries its own executablePath, so a retry uses the path just passed. Starting over is also reasonable from the service side, because the existing call already passes reinstall: true and so is meant to cope with services that are there beforehand.

The retry needs a ceiling, because a machine where installation can never work would otherwise go through a full reinstall on every request. Three attempts in total is a modest number: it covers a passing fault and then settles back into today's behaviour. The app creates one manager through Create() and keeps it in a field, so a counter on the instance is enough, and Create needs no new argument.

Take an install that throws on the first call and would succeed on the second. Today the first call logs the error, and the second finds a non-null task and gets the finished one back, with nothing installed. With the change, the second call sees a completed task whose result is false and a count of 1, which is below 3, so it starts attempt 2 and gets a new task that ends in true. If every install throws, calls one to three each start an attempt once the previous one has ended, and call four receives the third, already finished task.

Reading Result on an unfinished task would block the caller, so the status has to be checked first. I test for RanToCompletion rather than IsCompleted, because Result on a faulted task throws. A task that somehow faulted is then simply handed back, as now. A request made while an install is running also fails that test and shares the running task, so two installs do not overlap through this path. The field is read and written without a lock today, and I leave that alone; simultaneous first calls are no safer and no worse than before.

Uninstall still waits on the stored task, which is always the latest attempt, and any earlier one has already ended by the time a retry replaces it. Where uninstall clears the field, the counter has to go back to zero as well, otherwise an install after an uninstall would begin with part of its allowance spent. The opening comment says the install runs once and that later calls always get the same task, so it needs rewording too.

Tests should pin down that a failed attempt is followed by a new task on the next request, that a successful or running one is returned unchanged, that the fourth request after three failures starts nothing, and that uninstall restores the full allowance. The static install call probably makes this awkward without real services, so some of it may have to be checked by hand as administrator. A caller would notice two things: a later request can return a different task and take as long as a real install, and a retry writes one extra info line to the log.

@@ -1,8 +1,9 @@
 /*
  * Installs and uninstalls the helper services around the app's lifetime, but only when the process
  * runs as administrator. Otherwise Create returns a Dummy, whose install task is already complete
- * and whose uninstall does nothing. The install runs once on a thread-pool task that reinstalls
- * the services, and later calls get that same task; errors are logged and never fault it.
+ * and whose uninstall does nothing. The install runs on a thread-pool task that reinstalls the
+ * services; errors are logged and never fault it. Later calls get that same task, unless it ended
+ * in a failure: then the call starts another install, up to a fixed number of attempts.
  * Uninstall waits for that task before removing the services, and does nothing if no install was
  * started or uninstall already ran.
  */
@@ -26,9 +27,26 @@
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Null until the first install request; uninstall resets it to null, which makes a second
-        /// uninstall a no-op.
+        /// uninstall a no-op. The result tells whether the services were installed.
         /// </summary>
-        private Task _installAndStartServicesTask = null;
+        private Task<bool> _installAndStartServicesTask = null;
+        /// <summary>
+        /// Limits the installs started by repeated requests on a machine where they always fail.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+        /// <summary>
+        /// Installs started since creation or since the last uninstall.
+        /// </summary>
+        private int _installAttempts = 0;
+
+        /// <summary>
+        /// True if the last install has ended in a failure and another attempt is allowed.
+        /// The status is checked first, so reading the result neither blocks nor throws.
+        /// </summary>
+        private bool IsInstallRetryDue =>
+            _installAndStartServicesTask.Status == TaskStatus.RanToCompletion
+            && !_installAndStartServicesTask.Result
+            && _installAttempts < MaxInstallAttempts;
 
         private ServiceManager()
         {
@@ -48,8 +66,14 @@
 
         public Task InstallAndStartServicesAsync(string executablePath)
         {
-            if (_installAndStartServicesTask == null)
+            if (_installAndStartServicesTask == null || IsInstallRetryDue)
             {
+                _installAttempts++;
+                if (_installAttempts > 1)
+                {
+                    _logger.Info($"Last service installation failed, starting attempt {_installAttempts} of {MaxInstallAttempts}");
+                }
+
                 // Every exception is caught inside the task, so callers that Wait on it do not see
                 // install failures as exceptions.
                 _installAndStartServicesTask = Task.Run(() =>
@@ -59,6 +83,7 @@
                         var startTime = DateTime.Now;
                         JalviBex.Tools.OneClient.ConnectionChecker.HelperAgent.ServiceManager.InstallServices(executablePath, reinstall: true);
                         _logger.Info($"Services installed/started in {(DateTime.Now - startTime).TotalSeconds} seconds");
+                        return true;
                     }
                     catch (AggregateException ex)
                     {
@@ -68,6 +93,9 @@
                     {
                         _logger.Error("Cannot install or start services: " + ex.Message);
                     }
+
+                    // Reached only after a logged failure; lets a later request try again.
+                    return false;
                 });
             }
 
@@ -83,6 +111,8 @@
                 // Cleared before uninstalling, so a later call, such as from the crash handler
                 // after CleanUp, skips the work.
                 _installAndStartServicesTask = null;
+                // An install after this uninstall gets the full number of attempts again.
+                _installAttempts = 0;
 
                 try
                 {
